Impersonate takes only credentials, and the impersonated client gets exactly the context items this client holds at that moment. A context item meant for the impersonated identity alone therefore has to be put on the client itself, where it stays after the impersonation ends. Let callers hand Impersonate extra context items that apply to that one impersonation and never touch the client's own. They should follow the client's items, in the order given. An extra item whose name the client already uses should be refused with an ArgumentException, leaving the client free to impersonate. Existing calls must behave as before.

Today Impersonate has one parameter, the credentials. Once the impersonation client is built, its AdditionalContext is cleared and filled from this client's AdditionalContext, and the object goes back to the caller as a plain IDisposable. The comment above the copy says it happens once, so whatever is added to this client later does not reach the impersonation client. The set of items an impersonation carries is therefore fixed by what the outer client holds at the time of the call.

That leaves no clean way to say something about the impersonated identity only. The return type offers nothing but Dispose, so the caller cannot add an item afterwards without a cast. What remains is to add the item to the outer client first and take it out again later. In between, the outer client holds an item that does not describe it, and it probably sends that item along with its own token requests too. Forgetting the removal makes the mix-up permanent, and the next impersonation inherits it.

I want the extra items to travel with the call that needs them. A second form of Impersonate takes the credentials and a sequence of ContextItem, and the existing form forwards to it with an empty sequence. I prefer that to an optional parameter, because the one-argument method probably has to exist as such for IGenericIdentityClient, and code already built against it keeps its signature. CertificateIdentityClient, MembershipIdentityClient and WindowsIdentity all derive from this class, so they gain the new form without any change of their own.

Another route would be to return something richer than IDisposable so that the caller could reach the context of the impersonation client. That would change what the method promises and would let items be altered halfway through an impersonation, which goes against the copy-once behaviour the comment describes. Passing the items in keeps one moment at which the context is settled.

Take a client holding one item, urn:example:region with the value north, and a caller who wants urn:example:reason with the value audit on the impersonated side. Under the present lines the caller adds the reason to the client, so the client ends up with two items and the impersonation client with the same two. Under the new lines the reason is passed to Impersonate: the impersonation client holds region and then reason, while the outer client still holds region alone.

A name clash needs a decision. If the caller passes urn:example:region with the value south to that same client, simply appending it would put two values under one name, and which of them counts would be up to the receiver. Silently replacing the client's value would hide a mistake just as well. I refuse it with an ArgumentException that names the item. Two extra items that share a name with each other, but not with anything on the client, are passed on as given; that list is entirely the caller's, and I see no reason to judge it here.

The order of the checks matters. The test for an active impersonation stays first, so a nested call still gets the InvalidOperationException with Resources.AlreadyImpersonating, whatever items it brings. The extra items are read and compared next, before the impersonation client is constructed. A refused item therefore leaves nothing half built, and a corrected call can follow at once. A null sequence fails at the same point, since ToList throws an ArgumentNullException for it. Reading the sequence into a list also means a lazy one is enumerated a single time, outside the try block.

For existing calls the list is empty, so the comparison never finds a match and the final loop adds nothing; the result is the same copy as now. The comparison does enumerate AdditionalContext, which is probably an ordinary collection of ContextItem given that it is already handed to AddRange. For the extras I use Add one at a time, inside the try block, so the existing catch still clears the flag should that fail. The header comment describes only the client's own items being copied, so it needs to mention the caller's as well.

Tests should pin the order and content of the impersonation client's items, and that the outer client's items are unchanged both during the impersonation and after Dispose. They should also check that a clashing name throws an ArgumentException and that a valid Impersonate call succeeds straight afterwards. A last case should call the one-argument form and confirm that it yields exactly the client's items.

@@ -1,12 +1,15 @@
 /*
  * Extends the identity client base with typed credentials and one-at-a-time impersonation.
  * Impersonate creates an ImpersonationClient from this client and copies this client's context
- * items onto it. A flag, cleared by the callback the returned object runs on Dispose, blocks
+ * items onto it, followed by any items the caller passes for that impersonation alone. A flag,
+ * cleared by the callback the returned object runs on Dispose, blocks
  * nested impersonation.
  */
 using WELMEVEX.Security.SecurityTokenService.Client.Properties;
 using Microsoft.IdentityModel.SecurityTokenService;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WELMEVEX.Security.SecurityTokenService.Client
 {
@@ -37,12 +40,28 @@
         public IDisposable Impersonate<TImpersonatedCredentials>(TImpersonatedCredentials credentials)
             where TImpersonatedCredentials : IBAFCredentials
         {
+            return Impersonate(credentials, Enumerable.Empty<ContextItem>());
+        }
+
+        /// <summary>
+        /// Impersonates with extra context items that apply to this impersonation only. They follow
+        /// the items of this client, whose own context stays unchanged.
+        /// </summary>
+        public IDisposable Impersonate<TImpersonatedCredentials>(
+            TImpersonatedCredentials credentials,
+            IEnumerable<ContextItem> impersonationContext)
+            where TImpersonatedCredentials : IBAFCredentials
+        {
             // Only one impersonation may be active per client, until the returned object is
             // disposed.
             if (impersonating)
             {
                 throw new InvalidOperationException(Resources.AlreadyImpersonating);
             }
+
+            // Checked before the impersonation client is built, so a refused item leaves this
+            // client free to impersonate.
+            var impersonationItems = CollectImpersonationItems(impersonationContext);
 
             try
             {
@@ -60,6 +79,11 @@
                 identityClient.AdditionalContext.Clear();
                 identityClient.AdditionalContext.AddRange(AdditionalContext);
 
+                foreach (var item in impersonationItems)
+                {
+                    identityClient.AdditionalContext.Add(item);
+                }
+
                 return identityClient;
             }
             catch
@@ -70,5 +94,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the caller's items once and refuses any whose name this client already uses, since
+        /// the impersonation client would then hold two values under one name.
+        /// </summary>
+        private List<ContextItem> CollectImpersonationItems(IEnumerable<ContextItem> impersonationContext)
+        {
+            var items = impersonationContext.ToList();
+
+            foreach (ContextItem current in AdditionalContext)
+            {
+                if (items.Any(item => item.Name == current.Name))
+                {
+                    throw new ArgumentException(
+                        $"The context item {current.Name} is already set on this client.",
+                        nameof(impersonationContext));
+                }
+            }
+
+            return items;
+        }
     }
 }
